Screens can show an enum member by its [Display] name, but nothing leads back from that text to the member. The only text lookup compares descriptions and member names, so a chosen display name usually ends up silently as the default member. There is also a ready list of all descriptions but none of display names, and the order set in [Display] is ignored.

We want a list of display names that respects the declared order, a way to read that order for one member, and a lookup from display name to member. Existing description lookups and lists must behave as they do today.

The helper treats [Description] and [Display] unevenly. For descriptions it covers both directions: a member gives its text, GetAllEnumDescriptionList gives all the texts, and FromDescription turns a text back into a member. For [Display] it only goes one way. GetDisplayName returns attribute?.GetName() or the member's own name, and after that the caller is alone.

The awkward part is how this fails. A caller holding a display name can only try FromDescription, which compares the text with GetDescription(value) and then hands it to Enum.TryParse. If neither matches, the result is default(T), with no sign that anything went wrong. Take an enum with Low = 0, shown as "Low rate" with Order 2, and High = 1, shown as "High rate" with Order 1, and no [Description] on either. FromDescription("High rate") compares against "Low" and "High", finds nothing, fails to parse the text because it is not a member name, and returns Low. The user picks one entry and the program takes the other.

So I want a FromDisplayName that matches on GetDisplayName. For the same enum, FromDisplayName("High rate") compares with "Low rate", then with "High rate", and returns High. I considered teaching FromDescription to accept display names as well, but that would change what existing callers get. A text that falls through to the name lookup today could suddenly match another member's display name. A separate method leaves that contract alone and makes the caller say which kind of text it holds.

The two lookups differ only in the text they compare, so the loop and its fallback move into a private FindByText that takes a Func<T, string>. FromDescription passes GetDescription and keeps its result for every input: same enumeration, same ordinary string equality, same case-insensitive parse, same default(T) at the end. FromDisplayName inherits that fallback, so "high" still yields High, and an unknown text still yields the default member. I keep this behaviour on purpose, because two lookups side by side with different failure rules would be harder to use than one shared rule.

The list is where the order matters. DisplayAttribute carries an Order, and GetOrder() returns null when it is not set. GetDisplayOrder turns that null, or a missing attribute, into 10000, which is the value the framework documentation suggests to presentation layers. With that choice a low Order moves a member to the front, and an Order above 10000 pushes something like an "Other" entry behind the members that declare nothing. Using 0 instead would put undeclared members ahead of everything with a positive Order, which is rarely what the author of the attribute means.

GetAllEnumDisplayNameList sorts with OrderBy, which is stable, so an enum without any Order keeps the sequence of GetAllEnumValueList. For the example enum it returns "High rate", then "Low rate". GetAllEnumDescriptionList stays unsorted, since its callers may rely on the present sequence. GetDisplayOrder is public because a screen that binds the values themselves, not the texts, needs the same sort key.

Two limits deserve care. GetName() can come from a resource, so a localised display name only matches while the UI culture is the one in which it was shown. That makes it fit for reading back a selection and unfit for storage, and the comment on FromDisplayName says so. I know that the motor program service passes GetDescription of a status to its repository when it updates a program, which is another reason to keep the description side untouched. The other limit is two members sharing one display name: the lookup returns the first one that GetAllEnumValueList yields, whatever their Order.

Tests should pin the example enum in both directions, including the sorted list. They should also cover a member without [Display] landing between Order 1 and Order 20000, equal orders keeping their sequence, and a member name in another case resolving through FromDisplayName. For FromDescription, a matching description, a bare member name and an unknown text should each give the same member as before. The header comment lists what the class offers, so it has to mention the order and the second lookup too.

@@ -1,7 +1,7 @@
 /*
  * Enum helpers for display and persistence: a member's [Description] (else its name), its
- * [Display] name and description, the member whose description (or name) matches a text, and the
- * member for a raw numeric value.
+ * [Display] name, description and order, the member whose description or display name (or name)
+ * matches a text, and the member for a raw numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
             return attribute?.GetName() ?? value.ToString();
         }
 
+        /// <summary>
+        /// The order set in the member's [Display]; when none is set, 10000, the value suggested
+        /// to presentation layers for that case.
+        /// </summary>
+        public static int GetDisplayOrder(T value)
+        {
+            var attribute = GetAttribute<DisplayAttribute>(value);
+            return attribute?.GetOrder() ?? 10000;
+        }
+
         public static string GetDisplayDescription(T value)
         {
             var attribute = GetAttribute<DisplayAttribute>(value);
@@ -38,16 +48,30 @@
         /// </summary>
         public static T FromDescription(string description)
         {
+            return FindByText(description, GetDescription);
+        }
+
+        /// <summary>
+        /// The member whose display name equals the text, with the same fallbacks as
+        /// FromDescription. Display names may be localised, so use this for selections, not storage.
+        /// </summary>
+        public static T FromDisplayName(string displayName)
+        {
+            return FindByText(displayName, GetDisplayName);
+        }
+
+        private static T FindByText(string text, Func<T, string> getText)
+        {
             foreach (T value in GetAllEnumValueList())
             {
-                if (GetDescription(value) == description)
+                if (getText(value) == text)
                 {
                     return value;
                 }
             }
 
             T parsed;
-            return Enum.TryParse(description, true, out parsed) ? parsed : default(T);
+            return Enum.TryParse(text, true, out parsed) ? parsed : default(T);
         }
 
         public static T GetEnumValue(object value)
@@ -63,6 +87,15 @@
         public static List<string> GetAllEnumDescriptionList()
         {
             return GetAllEnumValueList().Select(GetDescription).ToList();
+        }
+
+        /// <summary>
+        /// The display names sorted by GetDisplayOrder; members of equal order stay in the
+        /// sequence of GetAllEnumValueList.
+        /// </summary>
+        public static List<string> GetAllEnumDisplayNameList()
+        {
+            return GetAllEnumValueList().OrderBy(GetDisplayOrder).Select(GetDisplayName).ToList();
         }
 
         /// <summary>
